The calibration test is hard to read and to change safely. Most of its opening lines build sample data one object at a time, so the call and the checks come late. The name of the sample capability is typed out again wherever the setup, the lookup or the expected attempt names need it, and those copies must all agree. Tidy the test so that its body shows the scenario, the name is stated once, and the large hours target stays visible there. The data handed to the bridge and every check must stay as they are.

The test body does two jobs at once. It assembles a capability with a language line and two attributes, then an activity with a resource nested two levels deep, and only after that does it say what it is about: attempts that raise input and hours, and two exported files. A reader who wants to know what is calibrated, and why the hours figure is so high, has to pick that out of a run of constructors and Add calls.

The sharper problem is the literal "Tracking". It is the Name of the Capability, the Name of the ProgLang, the key in caps, the key used to read result, and both expected attempt names, the second with " C#" behind it. These are one fact written six times. If someone renames the sample capability and misses the lookup, the test probably fails on a missing key, which looks like a fault in the bridge and not in the test. So I want a single private constant, CapName, with the value "Tracking", used in all of those spots.

I could read the name back from the object instead, with cap.Name as the key and in the expected array. I decide against it. The capability is handed to the code under test, and caps even goes by ref, so an expectation taken from cap after the call would follow any change the bridge made to that name. A constant is fixed before the call and cannot drift with the result. The check therefore stays as strict as it is with the literals: CapName + " C#" is the compile-time string "Tracking C#", and the expected array still holds "Tracking" and "Tracking C#" in that order.

For the setup I move each object graph into a small private method. TrackingCapability returns the capability with the same ProgLang, 2000 new, 100 modified and 400 unmodified lines, and the same two attributes in the same order. The test keeps its own reference in cap, because the comments around the call rely on the calibrated value landing on the object that the test holds, and the later check reads cap.langs[0].CalibratedInput. Since the method returns the very object that then goes into caps, that identity is preserved.

The activity needs a little more thought. Today an empty SrrResource is added to res.myRes and then reached again through myRes[0] so that its Hours attribute can be added. That detour only exists because the resource never gets a variable of its own. In DesignActivity I give it one, fill it, and then add it, so the chain reads from the inside outwards. The finished graph is the same: the "Design" activity holds the "Engineer" resource, which holds one SrrResource with one Hours attribute.

I do not want to bury the hours figure in that method, since it is the value that makes the scenario work. DesignActivity takes it as a parameter and the test passes 1000000.0, with the existing comment about the large target directly above. Value receives a double now and still receives a double, so whatever type that property has, the assignment compiles and stores the same thing. The worksheet inputs stay inline, because their entries are short and no other line has to agree with them.

Nothing new needs pinning down, as the behaviour under test does not move. What has to hold is that every existing assertion survives: the attempt names, the rising input and hours, the stored CalibratedInput, the count of two files, and the single one with "_Calibrated_" in its name. Only the lookup key and the expected names are spelled differently, and both evaluate to the strings used now. Both methods and the constant are private, so nothing outside the class can come to depend on them, and the test keeps its name for anyone who filters on it.

@@ -21,37 +21,32 @@
     /// </summary>
     public class CalmeBexApiBLTests
     {
+        // Names the capability and its language line, and keys the input and result maps.
+        private const string CapName = "Tracking";
+
         [Fact]
         public void SrrCalibrationRaisesComplexityTowardTheCapabilityHoursAndExportsBothProjects()
         {
             string dir = TPDataTests.TempDir();
-            var cap = new Capability { Name = "Tracking" };
-            // New, modified and unmodified code counts of 2000, 100 and 400 lines.
-            cap.langs.Add(new ProgLang { Name = "Tracking", LanguageName = "C#", NewCode = 2000, ModifiedCode = 100, UnmodifiedCode = 400 });
-            cap.CapAttributes.Add(new CapabilityAttribute("Release Number (Text)", "R1"));
-            cap.CapAttributes.Add(new CapabilityAttribute("Percent of Total Build (Number)", 1.0));
-            var caps = new SortedDictionary<string, Capability> { { "Tracking", cap } };
+            Capability cap = TrackingCapability();
+            var caps = new SortedDictionary<string, Capability> { { CapName, cap } };
             var inputs = new SortedDictionary<string, SortedDictionary<string, object>>
             {
                 { "Assembly", new SortedDictionary<string, object> { { "WorksheetSet Name", "SRR" }, { "Integration Complexity", "2" }, { "Development", "1.5" } } },
                 { "Software Component", new SortedDictionary<string, object> { { "WorksheetSet Name", "SRR" } } },
             };
-            var act = new SrrTPActivity { Name = "Design" };
-            var res = new SrrTPResource { Name = "Engineer" };
-            res.myRes.Add(new SrrResource());
             // A large hours target, so each attempt has to raise both its input and its hours from
             // where they started.
-            res.myRes[0].myAttrs.Add(new SrrResourceAttribute { Key = "Hours", Value = 1000000.0 });
-            act.myRes.Add(res);
+            SrrTPActivity act = DesignActivity(1000000.0);
 
             // caps goes by ref, so the calibrated input lands on the same ProgLang object that the
             // test holds in cap.
             var result = TPBridgeFactory.GetTPBridge("TP2016SR1").CreateTPProjectForCap(dir, "Srr", ref caps, inputs, new SrrCalibrationEngine(), new List<SrrTPActivity> { act });
 
-            List<CalibrationAttemptData> attempts = result["Tracking"];
+            List<CalibrationAttemptData> attempts = result[CapName];
             // One attempt for the capability, then one for its language line, named with the
             // language added.
-            Assert.Equal(new[] { "Tracking", "Tracking C#" }, attempts.Select(a => a.CostObjectName));
+            Assert.Equal(new[] { CapName, CapName + " C#" }, attempts.Select(a => a.CostObjectName));
             Assert.All(attempts, a => Assert.True(a.EndInputValue > a.StartInputValue && a.EndHours > a.StartHours));
             // The language attempt's final input is the one stored back as CalibratedInput.
             Assert.Equal(attempts[1].EndInputValue, cap.langs[0].CalibratedInput);
@@ -60,5 +55,28 @@
             // Of the two exported projects, exactly one carries "_Calibrated_" in its name.
             Assert.Single(files, f => f.Contains("_Calibrated_"));
         }
+
+        // A capability with one C# language line and its two attributes.
+        private static Capability TrackingCapability()
+        {
+            var cap = new Capability { Name = CapName };
+            // New, modified and unmodified code counts of 2000, 100 and 400 lines.
+            cap.langs.Add(new ProgLang { Name = CapName, LanguageName = "C#", NewCode = 2000, ModifiedCode = 100, UnmodifiedCode = 400 });
+            cap.CapAttributes.Add(new CapabilityAttribute("Release Number (Text)", "R1"));
+            cap.CapAttributes.Add(new CapabilityAttribute("Percent of Total Build (Number)", 1.0));
+            return cap;
+        }
+
+        // An activity whose only resource, the Engineer, carries the given hours.
+        private static SrrTPActivity DesignActivity(double hours)
+        {
+            var labor = new SrrResource();
+            labor.myAttrs.Add(new SrrResourceAttribute { Key = "Hours", Value = hours });
+            var res = new SrrTPResource { Name = "Engineer" };
+            res.myRes.Add(labor);
+            var act = new SrrTPActivity { Name = "Design" };
+            act.myRes.Add(res);
+            return act;
+        }
     }
 }
